When the condition matches none of the four views, for example -1 before anything is selected, the control goes blank and the area looks broken. Users should be able to supply an optional fallback view for that case. Without one, nothing should change.

Today UpdateContent compares Condition against 0, 1, 2 and 3. Any other value reaches the final else, which sets Content to null. The default value of ConditionProperty is -1, so a freshly created control shows nothing. Where Condition is bound to SelectedTypeIndex, an index of -1 (nothing chosen yet) leaves an empty hole in the form. The only way to show a hint there today is to put a separate element next to the control and toggle its visibility, which repeats the selection logic outside the class.

The simplest fit is a sixth bindable property of type View, named Defaut in the file's French naming, declared exactly like the other four. It uses the same shared OnContentDependentChanged callback, and the else branch assigns it instead of null. Because every property reruns UpdateContent, the fallback can be set before or after Condition and the control still ends up showing the right child. That keeps the order independence the header comment promises. I prefer this to a converter or a second control because the selection rule stays in one place.

Defaut defaults to null, so a caller that never sets it still gets Content cleared for out-of-range values. The existing setup, which sets only the four views and binds Condition, behaves exactly as before. Setting Defaut while Condition is, say, 1 does rerun the selection, but it still shows Salle, so nothing visible changes. A selected view that is still null still leaves Content null; the fallback covers only unmatched values and does not replace a missing candidate. The header comment ("All five bindable properties", "any other value clears Content") and the example comment inside UpdateContent both become inaccurate, so they need updating.

For example, with Condition = -1 and Defaut set to a label, Content is currently null and becomes that label. With Condition = 5 and Defaut unset, Content is null both before and after. A test should cover these two cases, check that Condition 0 still yields Ecole, and check that assigning Defaut after Condition is already 5 updates Content immediately.

@@ -1,8 +1,9 @@
 /*
- * Shows one of four child views picked by an integer Condition. All five bindable properties share
+ * Shows one of four child views picked by an integer Condition. All six bindable properties share
  * one change callback that recomputes Content, so the condition and the candidate views can be set
  * in any order and the displayed child still ends up matching. Values 0 to 3 select Ecole, Salle,
- * SalleParti and Surface in turn, and any other value clears Content.
+ * SalleParti and Surface in turn, and any other value shows the optional Defaut view, which is
+ * null unless set, so Content is cleared by default.
  */
 using GeoCampus.Convertisseur;
 using Microsoft.Maui.Controls;
@@ -79,6 +80,23 @@
         set => SetValue(SurfaceProperty, value);
     }
 
+    /// <summary>
+    /// Vue affichee quand Condition ne correspond a aucune des quatre vues (par exemple -1).
+    /// Laissee a null, le contenu est vide comme avant.
+    /// </summary>
+    public static readonly BindableProperty DefautProperty = BindableProperty.Create(
+        nameof(Defaut),
+        typeof(View),
+        typeof(ConditionalView),
+        default(View), propertyChanged: OnContentDependentChanged);
+
+    public View Defaut
+    {
+        get => (View)GetValue(DefautProperty);
+
+        set => SetValue(DefautProperty, value);
+    }
+
 
     // Méthode appelée quand une propriété change
     private static void OnContentDependentChanged(BindableObject bindable, object oldValue, object newValue)
@@ -92,7 +110,8 @@
     private void UpdateContent()
     {
         // Example: Condition 2 shows SalleParti, while 5 or -1 falls through to the else and
-        // clears Content. A selected view that is still null also leaves Content null.
+        // shows Defaut, which clears Content while Defaut is unset. A selected view that is
+        // still null also leaves Content null.
         if (Condition == 0)
         {
             Content = Ecole;
@@ -111,7 +130,7 @@
         }
         else
         {
-            Content = null;
+            Content = Defaut;
         }
     }
 }
